The dynamic profile panel can step back through profile changes but never forward again. Each undo throws away the state it leaves, so one undo too many means setting the profile parameters again by hand. Please let the user take back an undo by pressing Ctrl+Y while the panel has focus, one step per press, up to the state before the first undo. Making a new profile change after an undo should discard the undone steps. When there is nothing to take back, Ctrl+Y should behave as it does today. Undo itself should give the same results as now.

The history in ce8935dbeca016b4a543472794b4c9971 is a plain list of snapshots, each one a dictionary from a DynamicProfile to its saved parameters. Get_stateSnapshot appends to it after every change, so the newest entry always equals what is on screen. The undo handler depends on that: it removes the last entry and restores the one that has become last.

The need comes from that removal. RemoveAt is the only thing that happens to the newest snapshot, and nothing keeps a reference to it from there. The state the user has just left is complete and ready to be restored, yet it is gone the moment undo runs. Going one step too far back therefore costs the user the work of setting the same parameters again.

Take a history of S0, S1, S2 with S2 on screen. Under the present lines one undo leaves S0, S1 and shows S1, and S2 is unreachable. Under the new lines the same undo also leaves S0, S1 and shows S1, but S2 now sits in undoneStates. Ctrl+Y takes it from there, appends it to the history so that it reads S0, S1, S2 again, and restores S2.

Two undos in a row show why the undone entries need an order. From S0, S1, S2 the first undo puts S2 aside and the second puts S1 aside, so undoneStates holds S2, S1 and the screen shows S0. The first Ctrl+Y must bring back S1, not S2, so I take from the end of the list. The second press then brings back S2, and a third finds the list empty and does nothing.

I consider keeping a single list and moving an index through it instead of using two lists. That would change what the last entry means, and the undo guard on Count together with the appending in Get_stateSnapshot both rest on the last entry being the current state. Other parts of this partial class probably touch the same history as well. A second list leaves that meaning alone: the newest entry equals the screen after a change, after an undo and after a redo.

Redo has to put parameters back exactly as undo does, including whatever the loop does for each profile. Copying the loop would give two restore paths that could drift apart, so I split the handler at the point where the loop starts. The handler keeps the guard and the bookkeeping, and RestoreState receives the snapshot to apply. The worked example about S0, S1, S2 moves up beside the bookkeeping, since it describes undo and would be wrong inside a method that redo shares.

A new change after an undo has to invalidate the undone steps. Suppose the user goes from S2 back to S1 and then edits, which gives S3. The history is S0, S1, S3, and bringing back S2 on top of S3 would present a state that never followed it. I clear undoneStates in Get_stateSnapshot and not in the change handler, because every recorded snapshot is a new starting point, whoever asks for it. If a first snapshot is taken elsewhere when profiles are picked, which is probably so, it gets the same treatment for free.

That choice only works if restoring does not itself record a snapshot. Otherwise the first redo would clear the remaining undone steps, and undo would already be adding entries to its own history today. The restore path is probably silent for that reason, since undo could not step back twice if it were not. It still deserves a check by pressing undo twice and then Ctrl+Y twice.

The other risk is a stale entry. If the set of profiles in cb969320b676007b8d178199ea9dcb089 changes and the history is reset without a new snapshot, undoneStates could still hold states keyed by profiles that no longer belong to the panel. Before redoing, I therefore require that the history is not empty and that the saved state covers exactly the current profiles. If either test fails, the undone steps are dropped and nothing on screen is touched.

For the way in, I have only this control to work with. Undo arrives through UserControlDynamicProfile_HasToUndo, which by its signature is an event handler, and I have no ground to assume that a matching redo event exists. A public method alone would leave the user with nothing until some caller was written. Overriding ProcessCmdKey gives the panel a working shortcut by itself, and Ctrl+Y is the usual Windows key for redo.

ProcessCmdKey is offered the key before the focused child control handles it, so I want to claim it as rarely as possible. The override returns true only when a state has actually been restored. With an empty undoneStates it falls through to the base implementation, and every other key combination does so too. The shortcut applies only while focus is inside the panel; with focus in the main window, the key never reaches this control. It still has to be checked that no other part of the class already overrides ProcessCmdKey.

Restoring does not use up the snapshot object. Redo moves the same dictionary from one list to the other, and a later undo moves it back. That is safe provided the restore loop hands duplicates of the parameters to the profiles and not the saved entries themselves, which it probably does, since undo already relies on the entries that stay in its history being intact.

Callers need no change. The command code creates the control with a parameterless constructor, and the new list is a field with its own initialiser, so it exists before any handler can run. The undo guard still returns when Count is at most 1, so nothing is put aside when there is nothing to undo. Memory does not grow beyond the present either, because an undone snapshot only changes lists and is released by the next recorded change.

A test should pin down the sequence more than the drawing. From S0, S1, S2, undo twice and redo twice must show S1, S0, S1, S2 in turn and end with three history entries and no undone ones. Undo once, change a parameter and press Ctrl+Y must leave the new state in place. Ctrl+Y on an untouched panel must leave the history alone and let the key pass on. A last case should swap the selected profiles after an undo and confirm that the old ones are not altered.

@@ -3,9 +3,10 @@
  * one profile changes, its parameters are copied to the others, their start and end caps are
  * rebuilt, and the resulting state is recorded as a snapshot. Snapshots accumulate in
  * ce8935dbeca016b4a543472794b4c9971, and each is taken right after a change, so the newest entry
- * matches what is on screen. The undo handler therefore discards that entry and restores the one
- * before it. Viewport handlers widen the bounding box to the profiles' Breps and draw them, a
- * combo box draws its items centred, and Dispose releases one owned field.
+ * matches what is on screen. The undo handler therefore moves that entry to undoneStates and
+ * restores the one before it. Ctrl+Y moves the entry back and restores it, until a new snapshot
+ * drops the undone steps. Viewport handlers widen the bounding box to the profiles' Breps and
+ * draw them, a combo box draws its items centred, and Dispose releases one owned field.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 {
     public partial class UserControlDynamicProfile : MainRhinoGoldUserControl
     {
+        /// <summary>
+        /// Snapshots taken off the history by undo, the most recently undone one last.
+        /// </summary>
+        readonly List<Dictionary<DynamicProfile, List<ProfileParameters>>> undoneStates =
+            new List<Dictionary<DynamicProfile, List<ProfileParameters>>>();
+
         void SelectedProfileHasModified(object sender, DynamicProfileEventArgs ev)
         {
             //If there is no sender is because we have restored the selection.
@@ -81,7 +88,8 @@
             }
             // The snapshot is taken only after every profile is updated, so the newest history
             // entry equals the current state; UserControlDynamicProfile_HasToUndo relies on this
-            // when it discards that entry.
+            // when it takes that entry off the history. Taking the snapshot also drops the steps
+            // that could still be redone.
             UpdateWallThicknessFunctions(ev.Profile);
             Get_stateSnapshot();
             RhinoDoc.ActiveDoc.Views.Redraw();
@@ -153,12 +161,24 @@
             if (ce8935dbeca016b4a543472794b4c9971 == null || cb969320b676007b8d178199ea9dcb089 == null || ce8935dbeca016b4a543472794b4c9971.Count <= 1 || !cb969320b676007b8d178199ea9dcb089.Any())
                 return;
             //Take in count the las state. Because its already in the current state.
-            ce8935dbeca016b4a543472794b4c9971.RemoveAt(ce8935dbeca016b4a543472794b4c9971.Count - 1);
-            //Restore the parameters of all dynamic profiles from the last state
-            foreach (var curDynProfPar in ce8935dbeca016b4a543472794b4c9971[ce8935dbeca016b4a543472794b4c9971.Count - 1])
-            {
-                // Example: with history S0, S1, S2, the removal leaves S0, S1 and each profile is
-                // restored from S1; a second undo drops S1 and restores S0.
+            // It is kept in undoneStates so that a redo can bring it back.
+            int lastIndex = ce8935dbeca016b4a543472794b4c9971.Count - 1;
+            undoneStates.Add(ce8935dbeca016b4a543472794b4c9971[lastIndex]);
+            ce8935dbeca016b4a543472794b4c9971.RemoveAt(lastIndex);
+            // Example: with history S0, S1, S2, the removal leaves S0, S1 and each profile is
+            // restored from S1; a second undo takes off S1 and restores S0. The undone states are
+            // then S2, S1, and a redo starts with S1.
+            RestoreState(ce8935dbeca016b4a543472794b4c9971[ce8935dbeca016b4a543472794b4c9971.Count - 1]);
+        }
+        /// <summary>
+        /// Puts the dynamic profiles back to a saved state. Shared by undo and redo; the history
+        /// lists are left to the caller.
+        /// </summary>
+        void RestoreState(Dictionary<DynamicProfile, List<ProfileParameters>> savedState)
+        {
+            //Restore the parameters of all dynamic profiles from the saved state
+            foreach (var curDynProfPar in savedState)
+            {
                 var dynProf = curDynProfPar.Key;
                 var curDynProfParams = curDynProfPar.Value;
                 // If the rail curve object is no longer in the document, it is added back from the
@@ -205,7 +225,8 @@
         /// <summary>
         /// Records a duplicated parameter list for every profile, keyed by profile, and appends it
         /// to ce8935dbeca016b4a543472794b4c9971. Dictionary.Add throws if the same profile appears
-        /// twice in cb969320b676007b8d178199ea9dcb089.
+        /// twice in cb969320b676007b8d178199ea9dcb089. The undone states are cleared, because they
+        /// do not follow from the state recorded here.
         /// </summary>
         void Get_stateSnapshot()
         {
@@ -226,6 +247,49 @@
                 curState.Add(curDynProf, curProfParam);
             }
             ce8935dbeca016b4a543472794b4c9971.Add(curState);
+            undoneStates.Clear();
+        }
+        /// <summary>
+        /// Brings back the most recently undone state and makes it the newest history entry again.
+        /// Returns false when there is nothing to redo.
+        /// </summary>
+        bool RedoUndoneState()
+        {
+            if (ce8935dbeca016b4a543472794b4c9971 == null || cb969320b676007b8d178199ea9dcb089 == null || !undoneStates.Any())
+                return false;
+            int lastIndex = undoneStates.Count - 1;
+            var stateToRedo = undoneStates[lastIndex];
+            // The undone states are useless once the history was reset or other profiles were
+            // selected, so they are dropped without touching any profile.
+            if (ce8935dbeca016b4a543472794b4c9971.Count == 0 || !CoversCurrentProfiles(stateToRedo))
+            {
+                undoneStates.Clear();
+                return false;
+            }
+            undoneStates.RemoveAt(lastIndex);
+            ce8935dbeca016b4a543472794b4c9971.Add(stateToRedo);
+            RestoreState(stateToRedo);
+            return true;
+        }
+        /// <summary>
+        /// Tells whether a saved state holds exactly the profiles in
+        /// cb969320b676007b8d178199ea9dcb089.
+        /// </summary>
+        bool CoversCurrentProfiles(Dictionary<DynamicProfile, List<ProfileParameters>> savedState)
+        {
+            return savedState.Count == cb969320b676007b8d178199ea9dcb089.Count()
+                && cb969320b676007b8d178199ea9dcb089.All(curDynProf => savedState.ContainsKey(curDynProf));
+        }
+        /// <summary>
+        /// Ctrl+Y redoes the last undone step while the focus is in this control. The key is only
+        /// consumed when a state was restored.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            var redoKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y;
+            if (keyData == redoKeys && RedoUndoneState())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// Owner-draw handler that centres each item's text in its bounds; for index -1 only the
